When the same switch appears more than once on the command line, only its last occurrence can be read. With /open(a) /open(b), the first value is dropped silently, and the program has no way to notice. We need callers to be able to get every occurrence of a command in the order given, each with its own parameters, and also to get the parameters of all occurrences as one plain list without empty entries. Both should say whether the command was given at all. Existing lookups must keep answering with the last occurrence, as they do today.

The loss happens while the map is built. The query in the constructor groups the matched arguments by their lowercase code, and then `g.Last()` picks one member of each group before `ToDictionary` stores its parameters. Whatever stands earlier in the group is gone from then on. The comment above the query says so openly: the last occurrence wins. That is a fair rule for a setting that overrides itself, but a poor one for a switch that names things to process.

Take the arguments /open(a) /open(b). Both fall into the group `open`, the first with the array holding a, the second with the array holding b. Today the dictionary holds only the second array under `open`, so a lookup returns true with b. Nothing tells the caller that a was ever typed. The user sees one item handled and the other ignored, with no message to explain it.

There is a workaround in the grammar, since `Split(';')` lets one switch carry several parameters, as in /open(a;b). It asks the person typing to know that rule, though, and it does not help when a script or shortcut appends a further switch to an existing line. It also blurs occurrences that belong apart: /copy(a;b) /copy(c;d) is two pairs, not four loose values. So I want the parser to remember the occurrences themselves, not just a longer list of values.

The smallest change in the stored data is to keep the whole group. I make the dictionary value a `List<string[]>`, one array for each occurrence, and fill it from the group in place of taking the last member. `GroupBy` in LINQ to Objects yields the elements of a group in source order, so the list follows the command line without any sorting. The `ToList` call materialises it at once, which matters because `g.Select` is a lazy query.

I consider leaving the present map alone and adding a second one beside it. That would keep the array lookup untouched, but it would hold the same facts twice and would need a second pass over the query, which runs the regex again. One map with the complete data is simpler, and the last occurrence is easy to derive from it. I rename the field to `_commandCodeToOccurrencesMap`, because the old name would mislead about the value; the field is private, so only this class feels it.

The array form of `FindCommand` then has to unpack the list. On a hit it returns the element at `Count - 1`, which is the same array that `g.Last()` selects now. A list in the map is never empty, because a group exists only when at least one argument belongs to it, so the index is safe. On a miss, `TryGetValue` sets the out array to null today, and I assign null explicitly to preserve that. According to the header comment the other overloads chain down to this lookup, so they should follow without being touched.

Merging the parameters of repeated switches inside `FindCommand` itself would be tempting, but it would be wrong. A line such as /size(10) /size(20) gives 20 today, and someone probably relies on the later value overriding an earlier one. If the arrays were joined, the first parameter would become 10. The new information therefore belongs in lookups of its own, which a caller chooses deliberately.

The first of them, `FindAllCommands`, hands back the occurrences as a read-only list and returns a bool like its neighbours. When the command is absent it gives an empty list and not null, so that a caller can loop over the result without checking first. This differs from the array form of `FindCommand`, and I state it in the summary. The wrapper protects the list only: the arrays inside are the stored ones, just as the array lookup hands out the stored array now.

The second, `FindAllParameters`, serves the common case in which the occurrences do not matter and only the values do. It builds on the first and flattens the arrays. It skips empty strings, because the comment in the constructor points out that a bare switch carries one empty-string parameter, and an empty value in a list of things to open is only a nuisance. The bool still reports whether the command was present, so a bare /open yields true with an empty list, and a missing one yields false with an empty list.

A longer example shows the difference: /open(a;b) /open /OPEN(c). Lowercasing puts all three into one group. Today the only answer is the array with c. Afterwards `FindCommand` still answers c, `FindAllCommands` gives three arrays, namely a and b, then a single empty string, then c, and `FindAllParameters` gives a, b, c. A value such as /open(a;;b) also loses its empty middle in the flattened list, while the per-occurrence list keeps it for callers who count positions.

Some behaviour I leave as it is on purpose. A null code throws at `code.ToLower()` in the array lookup, and the new lookups call it the same way, so they throw as well. The grouping uses the default comparer while the dictionary uses `StringComparer.InvariantCulture`, and I keep that pairing, since changing how codes compare is a separate question. The filter on `Match.Success` also stays, so what counts as a command does not move.

The rest is keeping the class consistent. `TraceCommands` loops over the map by name, so it has to follow the rename; its loop body does nothing with the entries, so the new value type does not affect it. The header comment should mention that repeated commands are kept and which lookup gives what. The comment above the query should no longer say that the last one wins there, because that choice moves into `FindCommand`.

A test has to start a process with chosen arguments, since the constructor reads `Environment.GetCommandLineArgs()` directly. It should pin down the three-switch example above for all three lookups, including the order and the single empty string for the bare switch. It should also cover a switch given once, where the per-occurrence list has one element equal to what `FindCommand` returns. Last, it should cover an absent switch, where the array lookup gives false and null while both new lookups give false and an empty list.

@@ -3,7 +3,9 @@
  * serves both from one shared instance created on first use. Arguments that start with / or - and
  * match the pattern become entries in a map with lowercase keys; every other non-empty argument
  * becomes a file name. The FindCommand overloads all chain down to the array lookup and pad absent
- * parameters with empty strings.
+ * parameters with empty strings. The map keeps every occurrence of a repeated command: FindCommand
+ * answers with the last one, FindAllCommands with each of them in command line order, and
+ * FindAllParameters with the non-empty parameters of all of them in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 
         public bool FindCommand(string code, out string[] parameters)
         {
+            List<string[]> occurrences;
+
             // Lowercasing the code matches the lowercase keys, so /Open and -open are the same
             // command. A null code throws here.
-            return _commandCodeToParametersMap.TryGetValue(code.ToLower(), out parameters);
+            if (_commandCodeToOccurrencesMap.TryGetValue(code.ToLower(), out occurrences))
+            {
+                // If the command was given more than once, the last occurrence wins. The list
+                // always holds at least one entry.
+                parameters = occurrences[occurrences.Count - 1];
+
+                return true;
+            }
+
+            parameters = null;
+
+            return false;
         }
 
         public bool FindCommand(string code, out string param1, out string param2, out string param3)
@@ -77,6 +92,48 @@
         {
             string param1;
             return FindCommand(code, out param1);
+        }
+
+        /// <summary>
+        /// Finds every occurrence of a command in command line order, with one parameter array for
+        /// each. The list is empty, never null, when the command was not given.
+        /// </summary>
+        public bool FindAllCommands(string code, out IList<string[]> occurrences)
+        {
+            List<string[]> found;
+
+            if (_commandCodeToOccurrencesMap.TryGetValue(code.ToLower(), out found))
+            {
+                // Example: /open(a;b) /open /OPEN(c) gives three arrays: a and b, then a single
+                // empty string for the bare switch, then c.
+                occurrences = found.AsReadOnly();
+
+                return true;
+            }
+
+            occurrences = new List<string[]>().AsReadOnly();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the parameters of every occurrence of a command into one list, in command line
+        /// order and without empty ones. Returns true if the command was given at all, so a bare
+        /// switch gives true and an empty list.
+        /// </summary>
+        public bool FindAllParameters(string code, out IList<string> parameters)
+        {
+            IList<string[]> occurrences;
+            var found = FindAllCommands(code, out occurrences);
+
+            // Example: /open(a;b) /open /OPEN(c) gives a, b and c.
+            parameters = occurrences
+                .SelectMany(occurrence => occurrence)
+                .Where(parameter => !string.IsNullOrEmpty(parameter))
+                .ToList()
+                .AsReadOnly();
+
+            return found;
         }
 
         /// <summary>
@@ -86,7 +143,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         private void TraceCommands()
         {
-            foreach (var cmd in _commandCodeToParametersMap)
+            foreach (var cmd in _commandCodeToOccurrencesMap)
             {
             }
         }
@@ -117,16 +174,16 @@
                 Environment.GetCommandLineArgs().Skip(1).Select(arg => new {Text = arg, Match = extractCommandAndParamsRegex.Match(arg)});
 
             // This pattern always yields four groups, so a bare switch gets one empty-string
-            // parameter. If the same code appears twice after lowercasing, the last occurrence
-            // wins.
-            _commandCodeToParametersMap = commands
+            // parameter. If the same code appears more than once after lowercasing, every
+            // occurrence is kept. GroupBy preserves the order of the arguments, so each list
+            // follows the command line.
+            _commandCodeToOccurrencesMap = commands
                 .Where(arg => arg.Match.Success)
                 .Select(arg => new {arg, commandCode = arg.Match.Groups.Count >= 2 ? arg.Match.Groups[1].Value.ToLower() : string.Empty})
                 .Select(d => new {d, parameters = d.arg.Match.Groups.Count >= 4 ? d.arg.Match.Groups[3].Value.Split(';') : new string[0]})
                 .Select(d => new {d.d.commandCode, d.parameters})
                 .GroupBy(cmd => cmd.commandCode)
-                .Select(g => g.Last())
-                .ToDictionary(cmd => cmd.commandCode, cmd => cmd.parameters, StringComparer.InvariantCulture);
+                .ToDictionary(g => g.Key, g => g.Select(cmd => cmd.parameters).ToList(), StringComparer.InvariantCulture);
 
             // Example: /x() fails the pattern because the parameter group needs at least one
             // character, and /my-opt fails because - is not a word character; both are kept as
@@ -137,7 +194,7 @@
             TraceFileNames();
         }
 
-        private readonly Dictionary<string, string[]> _commandCodeToParametersMap;
+        private readonly Dictionary<string, List<string[]>> _commandCodeToOccurrencesMap;
         private static CommandLineParser _instance;
         private static readonly object Locker = new object();
     }
